When the cancellation token fires while an additional-scatter icon is being revealed, nothing happens until the "anim" animation has played to its end. A token that is already cancelled on entry still gets the sound and the whole animation. Cancelling should cut the reveal short at once. The cell must still end up showing its mapped replacement icon, because that is the result the player has to see. A reveal cancelled before it begins should play no sound, text or animation. Uncancelled reveals, and the pause that follows every reveal, must behave as they do today.

ProcessAsync takes a CancellationToken, but it uses the token in one place only, the GameTimer.Wait call at the end. Everything before that ignores it. Once a dynamic icon is found, the sound plays, the "fs_txt" node gets its text, and the method awaits StartAnimationAsync until the animation is over. A caller that cancels during the animation therefore shortens only the delay between icons, while the animation is probably the more noticeable wait.

Take the example from the position comment: 5 reels, X=2 and Y=1, so cell 7, and suppose the dynamic icon there has value 3. The text becomes "+3" and "anim" starts. If the token is cancelled halfway through, the present code plays the second half anyway, then calls SubstituteIcon, and only then reaches a wait that looks at the token. With the new code the await ends at the moment of cancellation, and SubstituteIcon runs straight away with the mapping for 3. In both cases the cell ends with the same icon, and only the time it takes differs.

The second example is the same cell with a token that is cancelled before the call. Today that still produces the sound, the "+3" text and the full animation. I want it to go directly to the replacement, so ProcessAsync checks IsCancellationRequested before it starts the reveal. Leaving out the text is reasonable here, since it is written on the trigger icon and that icon is about to be replaced in this cell.

The simplest alternative would be to call ThrowIfCancellationRequested after the animation or around it. I reject that because the exception would leave the method before SubstituteIcon, and the cell would keep the trigger icon. The substitution is the lasting result of this feature, while the sound, text and animation are only presentation. Cancellation should therefore skip the presentation and never the result. Passing the token to StartAnimationAsync would be neater, but the existing call gives it only an IconIndex and a name, and I have no evidence of an overload that accepts a token. So I race the animation against the token inside this class.

The race uses a TaskCompletionSource that a token registration completes, together with Task.WhenAny. The registration sits in a using block, so a token that outlives many reveals does not collect callbacks. I await the call to StartAnimationAsync inside a small async method, which gives me a plain Task for WhenAny whatever awaitable the engine returns. WhenAny itself does not rethrow a failure of the task that finished, so when the animation wins I await it once more. An animation error then still leaves ProcessAsync before the substitution, as it does now.

One consequence needs care: the engine is not told to stop the animation, the method just no longer waits for it. Since the cell is swapped immediately, the leftover playback is probably invisible, but that should be checked in the game with a cancellation in the middle of "anim". An animation that fails after the cancellation no longer surfaces through ProcessAsync, which I accept because its outcome does not matter by then.

The final GameTimer.Wait keeps its arguments. A token cancelled during the animation already reaches that call in a cancelled state today, so whether it returns or throws there, callers see the same ending as before, only sooner. I deliberately do not skip the wait on cancellation, because a caller may rely on the way it ends to leave its own loop. The token comment above it stops being true, so it has to be rewritten, and the header comment should state the cancellation rule.

The synchronous Process method is empty and stays empty, because nothing here tells me when it is called, and swapping icons from it could be wrong. The Slot311 scatters module registers this controller by type, and that registration needs no change because the new code only uses members the class already has.

A test should use a fake reel engine whose animation finishes on demand. It should pin down four cases: without cancellation, no substitution happens until the animation completes; with cancellation midway, the substitution happens while the animation is still pending; with a token cancelled up front, there is a substitution but no sound and no animation; and with a failing animation, the exception propagates and no substitution takes place. In the substitution cases the icon passed on must be the one mapped for the value.

@@ -2,7 +2,8 @@
  * Plays the reveal of an additional-scatter icon. It finds the dynamic icon that the current spin
  * response reports at the feature's cell, shows its value on the trigger icon as "+value" and
  * plays "anim". It then swaps the cell to a mapped icon and waits a configured delay. A cell with
- * no matching dynamic icon gets no sound, text, animation or delay.
+ * no matching dynamic icon gets no sound, text, animation or delay. Cancelling the token cuts the
+ * reveal short, but the cell still gets its mapped icon.
  */
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,8 @@
             _soundPlayer = soundPlayer;
         }
 
+        // Cancellation skips only the presentation (sound, text, animation). The substitution is the
+        // result of the feature, so it is applied in every case where a dynamic icon is found.
         public async Task ProcessAsync(Slot290IconFeatureDto data, CancellationToken token)
         {
             // Turns column X and row Y into a row-major cell index: with 5 reels, X=2 and Y=1 give
@@ -54,17 +57,46 @@
             var dynamicIcon = _responseProvider.Current.GetDynamicIcons().FirstOrDefault(d => d.position == position);
             if (dynamicIcon != null)
             {
-                _soundPlayer.PlaySound();
-                // The trigger icon's "fs_txt" node is rewritten before the animation starts, so
-                // the value is already set while it plays.
-                _reelEngine.IconModel.Icon(data.TriggerIconId, true).FindById<BitmapTextNode>("fs_txt").TextRenderer.Text = $"+{dynamicIcon.value}";
-                await _reelEngine.StartAnimationAsync(new IconIndex(data.IconPosition.X, data.IconPosition.Y, data.TriggerIconId, true), "anim");
+                if (!token.IsCancellationRequested)
+                {
+                    await RevealAsync(data, $"+{dynamicIcon.value}", token);
+                }
                 // dynamicIcon.value is the key into AdditionamScattersSubstituteMappings, and the
-                // replacement is applied only after the animation has been awaited.
+                // replacement is applied once the reveal has finished, been cut short or been skipped.
                 _substituteLogic.SubstituteIcon(data.IconPosition.X, data.IconPosition.Y,
                     _scatterIconsConfig.AdditionamScattersSubstituteMappings[dynamicIcon.value]);
-                // The token is passed only to this pause between icons and not to the animation.
+                // The pause between icons observes the same token as the reveal.
                 await GameTimer.Wait(_scatterIconsConfig.IconsAnimationSequenceDelay, null, token);
+            }
+        }
+
+        private async Task RevealAsync(Slot290IconFeatureDto data, string text, CancellationToken token)
+        {
+            _soundPlayer.PlaySound();
+            // The trigger icon's "fs_txt" node is rewritten before the animation starts, so
+            // the value is already set while it plays.
+            _reelEngine.IconModel.Icon(data.TriggerIconId, true).FindById<BitmapTextNode>("fs_txt").TextRenderer.Text = text;
+            await WaitUntilCancelledAsync(PlayAnimationAsync(data), token);
+        }
+
+        private async Task PlayAnimationAsync(Slot290IconFeatureDto data)
+        {
+            await _reelEngine.StartAnimationAsync(new IconIndex(data.IconPosition.X, data.IconPosition.Y, data.TriggerIconId, true), "anim");
+        }
+
+        // Returns when the animation ends or the token is cancelled, whichever comes first. The
+        // animation itself is not stopped by the cancellation, it is just no longer awaited.
+        private static async Task WaitUntilCancelledAsync(Task animation, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(animation, cancelled.Task);
+                if (finished == animation)
+                {
+                    // WhenAny does not rethrow, so a failed animation is awaited again.
+                    await animation;
+                }
             }
         }
 
